`IsSubsetPossible` wrongly rules out subsets when an intersection is checked against another intersection. With unrelated classes A and B, `and(A, B)` is not even accepted as a possible subset of `and(A, B)`, and it is also rejected against `or(and(A, B), C)`. An intersection should be accepted when its operands together satisfy every part of an intersection superset, or when it fits one operand of a union superset as a whole. Anything accepted today, including shapes with `Undefined` operands, must stay accepted. A false answer here rejects class expressions that are actually compatible.

`IsSubsetPossible` takes two trees of class combinations and answers whether the first can lie inside the second. The present code switches on `possibleSubset` alone. For an and node it asks whether any single operand fits the complete `superSetToCheck`, and only when it reaches a single class does the private overload begin to split the superset. There, an and node requires every operand to accept that one class.

The order of those two steps is the cause of the problem. Once the subset's and node has been split, only one operand is carried forward, and that operand alone has to satisfy the whole superset. Set logic asks for less. X lies inside an intersection when X lies inside each of its operands, and a different part of X may supply the proof for each one. The present code asks for one operand that fits all, when it should ask that for each superset operand some subset operand fits.

Take `and(A, B)` against `and(A, B)`, where neither class is a subclass of the other. Under the present lines, A is tested first: it fits the leaf A, because a leaf's own class is appended to its subclass list, but it does not fit the leaf B, so A fails. B fails in the same way against the leaf A. The result is false for two identical trees. With the superset split first, the whole `and(A, B)` is tested against A, where operand A fits, and then against B, where operand B fits. The result is true.

A union superset shows the same weakness one level down. For `and(A, B)` against `or(and(A, B), C)`, with C unrelated as well, the present lines test A against the or, and A fits neither `and(A, B)` nor C. B fares no better, so the result is false. Splitting a root and first does not help here, because the root of the superset is an or. The intersection therefore also has to be offered whole to each operand of the or. The first operand is then `and(A, B)`, which is the case already worked through, and the result is true.

So I split an and superset before looking at the subset at all, and I give the subset's and node two ways to pass. The existing test, where any operand fits the superset, stays and runs first. If it fails and the superset is an or, the whole intersection is tried against each operand of that or. Both ways are needed: `and(or(A, B), C)` against `or(A, B)` passes only through the first, because the intersection as a whole fits neither A nor B alone. I put the pair in a small private method, `IsIntersectionSubsetPossible`, so that the switch keeps one return per case.

A smaller alternative is to compare the two trees for equality and return true early. That repairs only the identical case and still fails when the subset holds subclasses of A and B instead of A and B themselves. Rewriting both trees into a normal form first would be more thorough, but it can multiply the number of operands and it moves away from the plain recursion used here. Changing the order of the split is enough for the defect at hand.

One gap remains, and I state it in the summary comment. `and(or(A, B), C)` against `or(and(A, C), and(B, C))` is a true subset, but proving it requires distributing the or over the and. It gives false for unrelated classes both before and after this change. I prefer to document that limit over suggesting that the method is complete.

Answers that are true today stay true. If one operand fits every part of an and superset, then each part certainly has an operand that fits it. An or subset still needs all its operands to fit, and `Undefined` as subset still returns true for each superset operand, so `and(A, Undefined)` keeps passing. The recursion still ends, because every step moves to an operand of at least one tree and never grows the other.

The private overload that tests one class keeps its and case. A root and no longer arrives there, but an and below an or still does, and a single class really must fit every operand by itself. I add a comment there, because the case could otherwise look redundant. The summary of the public method and the overview comment both describe splitting the left tree first, so they change too. The signature stays as it is. Callers probably use the answer to judge whether constraints are compatible, so they may now accept some intersections that they rejected before.

Tests should pin down both worked examples, plus a version whose subset operands are subclasses of A and B. They should also check that `and(A, C)` against `and(A, B)` stays false, since nothing there covers B, and that `or(A, B)` against `and(A, B)` stays false. A case with an `Undefined` operand should confirm that unknown shapes still never rule a subset out.

@@ -1,8 +1,9 @@
 /*
  * Turns OWL data ranges and class expressions into trees of single, and, or and undefined
  * combinations, then reasons over those trees. FromClassExpression builds the class tree
- * recursively. IsSubsetPossible walks two such trees, splitting the left tree first and then the
- * right one down to single classes, where the reasoner's subclass list decides membership.
+ * recursively. IsSubsetPossible walks two such trees down to single classes, where the reasoner's
+ * subclass list decides membership. It splits an and at the root of the right tree before the left
+ * tree, so different operands of a left and can cover different operands of the right one.
  * TargetsTemplates classifies leaves with ParsedClassTypeHelper and accepts only a few tree shapes
  * whose leaves are template instances or containers. Every method is static and works only on its
  * arguments, so no state is shared and no call order is needed.
@@ -75,22 +76,32 @@
         }
 
         /// <summary>
-        /// Splits the left tree first. An and node passes if any operand fits, since an
-        /// intersection lies inside the superset when one of its parts does. An or node needs every
-        /// operand to fit. Undefined returns true, so an unknown shape never rules a subset out;
-        /// for example, and(A, Undefined) against any superset is true because the Undefined
-        /// operand fits.
+        /// Splits an and superset first: the whole subset must fit each of its operands, and a
+        /// different part of the subset may do so each time, so and(A, B) fits and(A, B). Only then
+        /// is the subset split. An or node needs every operand to fit. An and node passes if any
+        /// operand fits, or if the whole and fits one operand of an or superset. Undefined returns
+        /// true, so an unknown shape never rules a subset out; for example, and(A, Undefined)
+        /// against any superset is true because the Undefined operand fits.
+        /// An or is not distributed over an and, so and(or(A, B), C) against
+        /// or(and(A, C), and(B, C)) is false for unrelated classes although it is a subset.
         /// </summary>
         public static bool IsSubsetPossible(this LogicalCombinationOf<IOWLClass> possibleSubset,
             LogicalCombinationOf<IOWLClass> superSetToCheck,
             BasicKimLibReasoner reasoner)
         {
+            // This must come before the subset is split: afterwards only one operand of a subset
+            // and would be left, and it would have to fit every superset operand alone.
+            if (superSetToCheck is AndLogicalCombinationOf<IOWLClass> superSetIntersection)
+            {
+                return superSetIntersection.Operands.All(op => IsSubsetPossible(possibleSubset, op, reasoner));
+            }
+
             switch (possibleSubset)
             {
                 case SingleElement<IOWLClass> element:
                     return IsSubsetPossible(element.Element, superSetToCheck, reasoner);
                 case AndLogicalCombinationOf<IOWLClass> andLogicalCombinationOf:
-                    return andLogicalCombinationOf.Operands.Any(op => IsSubsetPossible(op, superSetToCheck, reasoner));
+                    return IsIntersectionSubsetPossible(andLogicalCombinationOf, superSetToCheck, reasoner);
                 case OrLogicalCombinationOf<IOWLClass> orLogicalCombinationOf:
                     return orLogicalCombinationOf.Operands.All(op => IsSubsetPossible(op, superSetToCheck, reasoner));
                 case Undefined<IOWLClass> undefined:
@@ -98,6 +109,26 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(possibleSubset), possibleSubset, null);
             }
+        }
+
+        /// <summary>
+        /// Tests an intersection against a superset that is not itself an and. It passes if one of
+        /// its operands fits the superset, or if the superset is an or and one of the operands of
+        /// that or accepts the whole intersection.
+        /// </summary>
+        private static bool IsIntersectionSubsetPossible(AndLogicalCombinationOf<IOWLClass> intersection,
+            LogicalCombinationOf<IOWLClass> superSetToCheck,
+            BasicKimLibReasoner reasoner)
+        {
+            if (intersection.Operands.Any(op => IsSubsetPossible(op, superSetToCheck, reasoner)))
+            {
+                return true;
+            }
+
+            // For and(A, B) against or(and(A, B), C) neither A nor B fits the or alone, but the
+            // whole intersection fits its first operand.
+            return superSetToCheck is OrLogicalCombinationOf<IOWLClass> superSetUnion
+                   && superSetUnion.Operands.Any(op => IsSubsetPossible(intersection, op, reasoner));
         }
 
         /// <summary>
@@ -115,6 +146,9 @@
                     // subset of itself; for example, class A against leaf A is true.
                     return reasoner.GetSubClasses(element.Element, false).Concat(new List<IOWLClass>() {element.Element}).Contains(@class);
                 case AndLogicalCombinationOf<IOWLClass> andLogicalCombinationOf:
+                    // Reached only for an and below an or, since the public overload splits an and
+                    // at the root. A single class has no other parts to help it, so it must fit
+                    // every operand alone.
                     return andLogicalCombinationOf.Operands.All(op => IsSubsetPossible(@class, op, reasoner));
                 case OrLogicalCombinationOf<IOWLClass> orLogicalCombinationOf:
                     return orLogicalCombinationOf.Operands.Any(op => IsSubsetPossible(@class, op, reasoner));
